A pan position beyond full left or full right is carried straight into the gain calculation, which can then produce a negative gain or one that is not a number. Positions past either end should sound like that end, and a position that is not a number should count as centre. Gains for positions from -1 to 1 must stay as they are.

ComputePanGain maps a position from -1..1 to 0..1 with (value + 1f) / 2f, and its comment admits that input outside that range is not clamped. Whatever the switch on placement does next therefore works on a number that may be below 0 or above 1. The pan curves there probably use square roots and fractional powers of the rescaled value or of its complement, where a negative operand gives NaN, while a linear curve would give a negative gain, which flips the signal's polarity.

Take 1.2: today it rescales to 1.1, so one minus that is about -0.1. Once the position is limited first, 1.2 is treated as 1 and rescales to exactly 1. On the other side, -1.5 rescales to -0.25 today and will rescale to 0. A position inside the range, such as 0, still gives 0.5, because the limiting step returns it untouched.

I prefer to limit the position once, ahead of the rescale, rather than guard each curve. One guard covers every placement and curve, and a curve added later gets it too. Throwing on bad input would be the wrong response in a gain calculation, where a slightly overshooting position should simply mean the end of travel. Math.Min and Math.Max alone would bound ordinary numbers but let NaN through, so a small private helper handles that case explicitly. NaN has no nearest end, and centre is the neutral choice. Infinities need nothing special, since the comparisons send them to -1 or 1.

The signature stays the same, and fade gains probably pass through this method as well, so they should benefit equally; that is worth confirming. The comment about unclamped input has to change with the behaviour. Tests should pin that 1.2 matches 1 and -1.5 matches -1 for each placement and curve, that NaN matches 0, that -1, 0 and 1 keep their present gains, and that None still returns 1 throughout.

@@ -97,8 +97,9 @@
     public static float ComputePanGain(float value, FadeCurve curve, PanPlacement placement)
     {
         // Rescales the position from -1..1 to 0..1, so -1 gives 0, 0 gives 0.5 and 1 gives 1.
-        // Input outside that range is not clamped.
-        value = (value + 1f) / 2f;
+        // Input outside that range is limited first, so the curves never see a value below 0 or
+        // above 1, where they could return a negative gain or NaN.
+        value = (LimitPosition(value) + 1f) / 2f;
 
         switch (placement)
         {
@@ -159,4 +160,17 @@
         // Returns unity gain for None and for any placement or curve that has no case above.
         return 1f;
     }
+
+    private static float LimitPosition(float value)
+    {
+        // A position past either end counts as that end. NaN has no nearest end, so it counts as
+        // centre.
+        if (float.IsNaN(value))
+            return 0f;
+
+        if (value < -1f)
+            return -1f;
+
+        return value > 1f ? 1f : value;
+    }
 }
